A one-finger pan of the level camera stops dead the moment the finger leaves the screen, however fast the ground was moving. Crossing a large level therefore takes many full swipes, and each one ends abruptly. After a quick swipe the camera should carry on from the finger's speed, slow smoothly to a halt and never leave the level's bounds. A finger that rests before lifting, a pinch, or a drag something else has used must not set it moving, and a new touch must stop it. Designers should be able to tune it or turn it off in the inspector.

During a pan, OnDrag finds the ground points under the pointer's previous and current screen positions and moves the pivot by their difference. OnPointerUp then forgets the touch, drops the held point and calls FixCameraPivot. Nothing in either method keeps a speed, so at release there is nothing to continue from. The camera travels exactly as far as the finger did, and a flick covers no more ground than a slow drag of the same length.

The need is therefore a measured speed at release, followed by a short move that uses it. For the move I want a tween on the pivot under PositionTweenId rather than a per-frame velocity update. OnPointerDown already kills that id, so a new touch stops the glide with no extra code, and the other timed pivot moves probably share the id and will replace a glide as they replace each other. An Update loop would need its own stop conditions and could fight with those tweens.

One drag event's movement is a noisy measure of speed, so I average it. Each panning drag divides its ground movement by the time since the previous sample and blends the result into panVelocity, weighted by that time over panGlideWindow. Weighting by time rather than by a fixed fraction makes the average depend little on frame rate. It also means that a sample spanning the whole window replaces the old speed completely, so a fast pan, a pause and then a slow nudge glides at the nudge's speed.

Take a steady pan at 20 units per second with a sample every 0.02 s and the 0.1 s window. Each sample has weight 0.2, so after ten samples the tracked speed is about 17.9, and it closes in on 20 as the pan goes on. Today the pivot stays where the release leaves it. With a tracked speed of 20 and a glide of 0.5 s it travels 5 more units. An OutQuad ease starts at twice its mean speed, so half of speed times duration makes the glide leave at exactly the tracked speed and avoids a visible jerk.

Bounds apply to the glide's target. If the pivot is at x = 8, the right bound is 10 and the glide would reach 13, ClampToBounds brings the target to 10 and the camera eases up to the edge. The bounds are a rectangle, so a straight move between two points inside it stays inside.

Several gestures must not glide. A finger that holds still probably produces no drag events, so the last speed would linger; comparing the time since the last sample with the window covers that, and a release 0.3 s after the last movement stays put. A tap has zero speed because every pointer down clears the tracking. Pinching and drags marked as used clear it too, so drawing a road and letting go does not throw the camera. Lifting one finger of a pinch leaves a touch registered, and the glide waits until none remain.

If a scripted pivot move is already running under the same id at release, I leave it alone, since a cinematic focus should win over leftover finger motion. I use unscaled time for both the sampling and the tween, because panning follows the finger whatever the time scale is, and a glide frozen by a pause would resume oddly later. LevelTouchController keeps forwarding the same pointer calls, so no signature changes. What still needs checking is MenuRotateTouchController, which turns the pivot directly: a rotation begun within the half second of a glide could briefly compete with it.

Tests should pin down that a quick pan ends further along its own direction than the release point, that a target past the bounds stops on them, and that a rested release, a pinch, a used drag and a glide duration of 0 all leave the pivot where FixCameraPivot puts it. One more should press during a glide and see the pivot stop there.

@@ -41,6 +41,16 @@
 	/// </summary>
 	public float holdPanSpeed = 15f;
 
+	/// <summary>
+	/// Seconds the camera glides on after a pan is let go; 0 stops it at once.
+	/// </summary>
+	public float panGlideDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds of panning that set the glide's speed; a finger resting longer than this does not glide.
+	/// </summary>
+	public float panGlideWindow = 0.1f;
+
 	#endregion
 
 	private Camera cachedCamera;
@@ -48,6 +58,8 @@
 	private bool hasPivotBounds;
 	private Vector3 holdPoint;
 	private bool hasHoldPoint;
+	private Vector3 panVelocity;
+	private float lastPanTime;
 	private readonly Dictionary<int, Vector2> touches = new Dictionary<int, Vector2>();
 
 	#region Properties
@@ -214,12 +226,47 @@
 		DOTween.Kill(PositionTweenId);
 		DOTween.Kill(ViewTweenId);
 		touches[data.pointerId] = data.position;
+		ResetPan();
 	}
 
 	public void OnPointerUp(PointerEventData data) {
 		touches.Remove(data.pointerId);
 		hasHoldPoint = false;
 		FixCameraPivot();
+		if (touches.Count == 0) {
+			Glide();
+		}
+	}
+
+	private void ResetPan() {
+		panVelocity = Vector3.zero;
+		lastPanTime = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Blends a pan move into the pan velocity, weighted by the time it took.
+	/// </summary>
+	private void TrackPan(Vector3 move) {
+		float elapsed = Time.unscaledTime - lastPanTime;
+		if (elapsed <= 0f) {
+			return;
+		}
+		lastPanTime = Time.unscaledTime;
+		panVelocity = Vector3.Lerp(panVelocity, move / elapsed, elapsed / panGlideWindow);
+	}
+
+	/// <summary>
+	/// Lets the pivot run on from the pan's speed to a halt, unless another pivot move is running.
+	/// </summary>
+	private void Glide() {
+		bool rested = Time.unscaledTime - lastPanTime > panGlideWindow;
+		if (panGlideDuration <= 0f || rested || panVelocity.sqrMagnitude <= 0f || DOTween.IsTweening(PositionTweenId)) {
+			return;
+		}
+
+		// OutQuad starts at twice its mean speed, so half the distance starts at the pan's speed.
+		Vector3 target = ClampToBounds(Pivot.position + panVelocity * panGlideDuration * 0.5f);
+		Pivot.DOMove(target, panGlideDuration).SetEase(Ease.OutQuad).SetUpdate(true).SetId(PositionTweenId);
 	}
 
 	/// <summary>
@@ -228,17 +275,21 @@
 	public void OnDrag(PointerEventData data) {
 		if (data.used) {
 			touches[data.pointerId] = data.position;
+			ResetPan();
 			return;
 		}
 
 		if (touches.Count >= 2) {
 			Pinch(data);
+			ResetPan();
 		} else {
 			Vector3 from;
 			Vector3 to;
 			if (ScreenToGround(data.position - data.delta, out from) && ScreenToGround(data.position, out to)) {
 				Vector3 move = from - to;
-				Pivot.position = ClampToBounds(Pivot.position + new Vector3(move.x, 0, move.z));
+				move.y = 0;
+				Pivot.position = ClampToBounds(Pivot.position + move);
+				TrackPan(move);
 			}
 		}
 
